When plans are fitted from an asset library, assets are only ever turned by whole quarter turns. An input that lies at an angle to the axes therefore never gets an asset that follows its walls: even an asset of exactly its shape scores low and is drawn and baked crooked. Asset fits should turn assets to follow such an input, so that a matching asset lands on it and ranks accordingly. Inputs square to the axes should keep their quarter-turn placements unless another angle overlaps clearly better. The feedback texts and the cap on the number of plans stay as they are.

The asset fit builds its candidates in one query: for every asset that passes the filters it takes both mirror states and, for each, four rotations, `quarterTurns * Math.PI / 2`. Each candidate goes through `SnapAsset`, the results are grouped by asset and mirror, and the highest score of each group survives. Those four angles are the only ones ever tried. Nothing in the query looks at how the input itself lies, so an input drawn at thirty degrees is offered the same 0, 90, 180 and 270 degrees as one drawn along the axes.

The library fit does not share this limit. The class comment says its plans stay in the turned frame of the fit and `Rotation` holds that turn for the drawer. The asset fit sets `Rotation` to 0 and keeps the copies in the input's own frame, because each `AssetReference` has to bring the asset from its file straight onto the input for the bake. Any turn therefore has to go into the asset's own rotation, and today that is where a skewed input loses out.

A concrete case shows the cost. Take a square input of side 10 turned by 45 degrees and an asset that is a square of the same side. The input's bounding box has a side of about 14.14, and the asset at any quarter turn sits in one corner of that box. The two shapes share about 66.4 of their 100 units of area each, so the overlap is about 66.4 / 133.6, or roughly 0.50. A perfect match is reported as a mediocre one, and a less suitable asset can easily rank above it. With a 45 degree turn the two bounding boxes coincide, the corner snap puts the square exactly on the input, and the score is about 1.

The most direct cure would be to read the skew off the input's longest edge and add it to the quarter turns. I decide against that. It needs access to the polygon's edges that this class does not use so far, and it presumes the asset is drawn square in its own file and that the longest edge is a representative one. The overlap score already measures what I care about, and the rotation passed to `SnapAsset` is a plain number of radians, so searching over the angle works with what is there and also copes with an asset that is itself drawn skewed.

Another route is to copy the library fit: turn the input into a straight frame, fit there, and publish the turn through `Rotation`. That would break the documented contract that the asset copies lie in the input's frame, and the mirror, turn and move in each `AssetReference` would no longer be what the bake needs. Keeping `Rotation` at 0 and putting the whole angle into the reference leaves that contract alone.

The search has two stages. First it tries the full circle at 15 degree intervals, 24 turns with the four corner snaps each. Then it starts from the best of those and halves the step ten times, looking a step to either side and moving only when the overlap improves. For a matching asset on an input turned by 20 degrees, the coarse stage should settle on 15, and the next steps lead to 22.5, then 18.75, and so on toward 20. The last step is 15 / 1024 degrees, about 0.015, which over a 10 metre wall is under 3 millimetres. A single fine sweep at that resolution would need thousands of turns per asset.

The risk in offering more angles is that straight inputs change for no good reason. A 4 by 4 asset inside a 10 by 10 input scores 0.16 at a quarter turn, and it scores 0.16 at any other angle too, since its turned box still fits inside the input. With a bare comparison, rounding noise could hand the win to some arbitrary angle and the asset would stand askew in a straight room. So the quarter turn is the default, and a skewed turn has to beat it by at least 0.05 of overlap to replace it.

That margin is a judgement and it cuts both ways. An input only a degree or so off the axes may keep its quarter turn because the gain is too small, which is today's result. In the other direction, a long narrow asset in a straight input could still gain enough from lying diagonally to be turned. I accept that, because the score is the fit's only measure of quality and the task asks for a turn where the overlap is clearly better. Keeping the margin as a named constant makes it easy to adjust.

The search does not solve everything. The snap goes to the corners of the input's bounding box, and for a skewed input those corners lie outside the shape. An asset much smaller than the input can still end up in an empty corner at any angle. The gain is for assets close to the input in size, and those are the ones that ought to lead the list anyway.

Cost matters, since this probably runs while the user waits. Today each asset and mirror needs 16 overlap computations. The search adds 24 turns and 20 refinement turns with four corners each, 176 more. When the best quarter turn already scores above 0.95, no angle can gain the required margin, because an intersection over union never exceeds 1, so the search is skipped. Straight inputs with a well-matching asset thus pay nothing extra for it.

Ordering needs some care. The grouping step becomes unnecessary once each asset and mirror yields a single placement directly, but ties must still resolve as they do now. Taking the first after a stable descending sort, over quarter turns in the same order, keeps the same winner among equal scores, and assets still enter the final ranking unmirrored first. The filter, the `Score > 0` cut and the final sort stay as they are. `PlanFitWindow` constructs the model with an asset library and needs no change, because the constructor is untouched. A refined rotation can fall slightly below zero when the input leans the other way; it is still an ordinary angle, though it is worth checking that the bake treats it as one.

A test should pin down the 45 degree square: one matching asset, a first plan whose reference scores close to 1 and whose boundary lies on the input. A second should use an angle off the 15 degree grid, such as 20, to exercise the refinement. A third should fit a small square asset into a larger straight input and check that its rotation remains a whole quarter turn, which guards the margin. Checking that a filter which rejects every asset still gives an unsuccessful result with the same text covers the remaining path.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Fits library plans into the picked input through Planning.FindPlans, as PlanModelGenerate
     /// generates them. The plans stay in the turned frame of the fit and Rotation holds that turn,
-    /// so the drawer turns them back onto the input.
+    /// so the drawer turns them back onto the input. The asset fit keeps the input's own frame and
+    /// turns the assets onto the input instead.
     /// </summary>
     public class PlanModelFit : PlanModel
     {
@@ -24,6 +25,24 @@
         /// </summary>
         public Library AssetLibrary { get; set; }
         public FilterManager AssetFilterManager { get; set; }
+
+        /// <summary>
+        /// The turns tried per quarter turn for an input at an angle to the axes, and the step
+        /// between them in radians (15 degrees).
+        /// </summary>
+        private const int SkewTurns = 6;
+        private const double SkewStep = Math.PI / 2 / SkewTurns;
+
+        /// <summary>
+        /// How often the step is halved around the best turn; the last step is about 0.015 degrees.
+        /// </summary>
+        private const int SkewHalvings = 10;
+
+        /// <summary>
+        /// The overlap a skewed turn must gain over the best quarter turn to replace it, so that
+        /// assets stay square to the axes where turning them further brings nothing.
+        /// </summary>
+        private const double MinSkewGain = 0.05;
 
         public PlanModelFit(PFPolygon boundary, List<PFPolyline> facades, IEnumerable<PFPoint> entrancePoints, IEnumerable<PFLine> entranceLines, bool revit, Library assetLibrary = null) : base(revit)
         {
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// Fits the plan library next to the plug-in (Assets) into the input with the current
-        /// settings and shows the first plan found; with an asset library, fits its assets instead.
+        /// settings and shows the first plan found; with an asset library, fits its assets instead,
+        /// turned to follow an input at an angle to the axes.
         /// </summary>
         internal override Tuple<bool, string> FindPlans()
         {
@@ -56,8 +76,9 @@
 
         /// <summary>
         /// Assets are fitted whole (their Revit elements are copied as they are, so no scaling):
-        /// each asset that passes the room filters is mirrored or not, turned by quarter turns about
-        /// the origin and snapped corner by corner onto the input's bounding box, as the library fit
+        /// each asset that passes the room filters is mirrored or not, turned about the origin by
+        /// quarter turns, or by the angle of a skewed input where that overlaps clearly better,
+        /// and snapped corner by corner onto the input's bounding box, as the library fit
         /// does, and scored by the overlap (intersection over union) of its fit boundary with the
         /// input. The best placement per asset and mirror stays, best first, capped like the library
         /// fit. The fitted copies lie in the input's own frame, so Rotation is 0, and each
@@ -69,9 +90,7 @@
             var input = inputGeometry.boundary.ToPolygon2D();
             var fits = Enumerable.Range(0, AssetLibrary.Assets.Count)
                 .Where(a => AssetFilterManager == null || AssetFilterManager.Passes(AssetLibrary.Assets[a]))
-                .SelectMany(a => new[] { false, true }.SelectMany(mirror => Enumerable.Range(0, 4).SelectMany(quarterTurns => SnapAsset(input, a, mirror, quarterTurns * Math.PI / 2))))
-                .GroupBy(f => new { f.AssetIndex, f.Transform.MirrorYZ })
-                .Select(group => group.OrderByDescending(f => f.Score).First())
+                .SelectMany(a => new[] { false, true }.Select(mirror => PlaceAsset(input, a, mirror)))
                 .Where(f => f.Score > 0)
                 .OrderByDescending(f => f.Score)
                 .Take(CustomSettingsPresenter.CustomSettings.AmountPlansFit);
@@ -86,6 +105,25 @@
             }));
             plan = Plans.FirstOrDefault();
             return Tuple.Create(Plans.Any(), Plans.Any() ? "Successful" : "No asset fits the input");
+        }
+
+        /// <summary>
+        /// The placement kept for one asset and mirror: the best quarter turn, or the best turn of
+        /// any angle where that gains at least MinSkewGain of overlap.
+        /// </summary>
+        private AssetReference PlaceAsset(Polygon2D input, int assetIndex, bool mirror)
+        {
+            var straight = Enumerable.Range(0, 4)
+                .SelectMany(quarterTurns => SnapAsset(input, assetIndex, mirror, quarterTurns * Math.PI / 2))
+                .OrderByDescending(f => f.Score)
+                .First();
+
+            // The overlap is at most 1, so a close fit leaves no room for the gain.
+            if (straight.Score + MinSkewGain > 1)
+                return straight;
+
+            var skewed = SkewAsset(input, assetIndex, mirror);
+            return skewed.Score >= straight.Score + MinSkewGain ? skewed : straight;
         }
 
         /// <summary>
@@ -110,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// The best placement of one asset and mirror at any angle: the best of the coarse turns
+        /// around the full circle, refined by looking ever smaller steps to either side of it.
+        /// </summary>
+        private AssetReference SkewAsset(Polygon2D input, int assetIndex, bool mirror)
+        {
+            var best = Enumerable.Range(0, 4 * SkewTurns)
+                .Select(turn => SnapTurn(input, assetIndex, mirror, turn * SkewStep))
+                .OrderByDescending(t => t.Item2.Score)
+                .First();
+
+            var step = SkewStep;
+            for (int i = 0; i < SkewHalvings; i++)
+            {
+                step /= 2;
+                var left = SnapTurn(input, assetIndex, mirror, best.Item1 - step);
+                var right = SnapTurn(input, assetIndex, mirror, best.Item1 + step);
+                best = new[] { best, left, right }.OrderByDescending(t => t.Item2.Score).First();
+            }
+            return best.Item2;
+        }
+
+        /// <summary>
+        /// The turn (radians) with the best of its corner placements.
+        /// </summary>
+        private Tuple<double, AssetReference> SnapTurn(Polygon2D input, int assetIndex, bool mirror, double rotation) =>
+            Tuple.Create(rotation, SnapAsset(input, assetIndex, mirror, rotation).OrderByDescending(f => f.Score).First());
+
         internal override Tuple<bool, string> MakePlan() => FindPlans();
     }
 }
